A content info cannot describe content that travels outside the structure. The constructor refuses missing bytes, and wrapping no content info at all always yields the plain data type, so any other type is lost. We want a caller to be able to create a content info from a type alone, and to ask it, or either container, whether the bytes are absent. Containers built from one, plain or encrypted, should keep the type and omit the content. Assigning null as the encrypted content should clear it. Empty content must stay distinct from absent content, and existing constructor checks stay.

The structures handled here treat content as optional, because a signature or an envelope can be sent beside its content instead of around it. What has to survive in that case is the content type, since the receiver needs to know what the separate bytes are. The plain ContentInfo object is where that information starts, and it is the part that has no proper way to say it.

The public constructor ends by storing both arguments, and just above that it throws an ArgumentNullException for "content" when the bytes are null. That is a good rule for the ordinary case, where a null is most likely a mistake, and I want to keep it. The consequence is that a type with no bytes cannot be constructed directly. SetContent can produce that state afterwards, as its comment admits, but it is a side door: the caller has to invent some bytes first and then remove them.

The next step is no better. ContentInfoContainer accepts a null contentInfo and produces a container with no content, but it hard-codes 1.2.840.113549.1.7.1 as the type. For anything else it goes straight on to build an AsnOctetString from contentInfo.Content. If those bytes are null, the null goes into the octet string constructor, so the container's own field is assigned an object, or the call fails there. Which of the two happens depends on AsnOctetString and still has to be checked, but neither is an absent element.

Take a caller who wants type 1.2.840.113549.1.7.2 with the bytes sent separately. Today, new ContentInfo(type, null) throws. Passing null to the container instead gives 1.2.840.113549.1.7.1, which is the wrong type. With the new code, ContentInfo.CreateExternal(type) returns an object whose ContentType is the given one and whose Content is null, and the container built from it holds 1.2.840.113549.1.7.2 with its content field left null. The existing comment on that constructor says a container with no content is encoded as the OID alone, which is the form I am after.

EncryptedContentInfo has the same gap. Its constructor wraps contentInfo.Content without condition, and the EncryptedContent setter wraps whatever it is given, null included. Yet the getter beside that setter already has a branch that returns null, and the comment on Encode says the octet string is left out when null. So the class understands a missing value when reading and writing, but neither the constructor nor the setter gives a caller a deliberate way to reach that state.

I considered relaxing the public constructor so that null bytes mean external content. That would be the smallest change, but it would turn an exception callers get today into silent acceptance, and a forgotten body would become a structure without content. A named factory makes the intention explicit and leaves the check where it is. I route the factory through the same constructor with an empty array and then clear the field, so a null type still raises the same ArgumentNullException for "contentType" without a second copy of that check.

The other option is a boolean argument on the containers that says to leave the content out. That puts the decision in the wrong place: every piece of code between the caller and the container would have to carry the flag, and the two constructors would need it separately. The absence of bytes is a property of the content info itself, so both containers can simply ask it. A single IsExternal property, defined as content being null, answers the question without a second field that could drift out of step.

That definition also covers objects emptied through SetContent. An object that starts with bytes and then receives SetContent(null) is external from then on, and supplying bytes to an external one makes it ordinary again. I think this is right, because there is no useful difference between the two ways of arriving at a type without bytes. It does change what the containers do with such an object, so the comments on SetContent and on both constructors need to say it.

The distinction I must not blur is between absent and empty. A content info built from new byte[0] has a Content of length zero, not null, so IsExternal is false and the container still wraps it in an AsnOctetString. A zero-length message is a legitimate message, and it keeps its content element. Testing the length instead of null would break exactly that case, so the property compares with null and nothing else.

On the container side I add the same question, because code that has just decoded a structure holds a container and not a ContentInfo. ContentInfoContainer.IsExternal is true when its content field is null, and EncryptedContentInfo.IsExternal does the same with encryptedContent. A fresh container that has not been decoded also answers true, since it has no content either. That is harmless, but the comment should describe the property as being about the content element only, not as a sign that the container is complete.

For the encrypted setter, consider a container whose EncryptedContent is three bytes and is then set to null. Now the setter hands the null to new AsnOctetString(value, false), so the field is never cleared. Afterwards the field itself becomes null, the getter takes its existing null branch, IsExternal turns true, and encoding leaves the element out. Assigning the three bytes again goes through the same wrapping call with false as before.

Existing callers should see no difference. The mail code builds its content infos from body bytes, and the CAdES code builds them from a type and the encapsulated content, then clears and restores that content on the container; none of that needs the new factory. The enveloped-data code builds an EncryptedContentInfo from a decoded content info. If its bytes happen to be null, the result now has no encrypted content where it used to wrap a null, which is probably what that code would want anyway.

The null contentInfo path in ContentInfoContainer stays as it is, including its data type, because that is a documented default. The external check comes after the type has been stored, so the early return never leaves the type unset. In the encrypted constructor I make only the wrapping conditional, so the algorithm is assigned in both cases. The deep argument has no meaning when there is nothing to copy, and both of its values give the same container for external content.

Tests should pin down the type surviving: an external content info of type 1.2.840.113549.1.7.2 goes into ContentInfoContainer with deep both false and true, and the container reports that type, null content and IsExternal. The encrypted container needs the same check plus its algorithm, and a case where EncryptedContent is cleared and then set again. An empty array must report IsExternal as false all the way through. Finally, the two constructor exceptions deserve a case each, along with a round trip through the encoder to confirm that the content element really is missing.

@@ -40,6 +40,18 @@
         this.content = content;
     }
 
+    /// <summary>
+    /// Describes external content, which is carried outside the structure: the type is kept,
+    /// Content is null, and containers built from the result hold no content element.
+    /// </summary>
+    public static ContentInfo CreateExternal(PkcsObjectIdentifier contentType)
+    {
+        // The public constructor checks the type; it insists on bytes, so they are cleared here.
+        ContentInfo external = new ContentInfo(contentType, new byte[0]);
+        external.content = null;
+        return external;
+    }
+
 
     public PkcsObjectIdentifier ContentType
     {
@@ -58,8 +70,20 @@
     }
 
     /// <summary>
-    /// Replaces the bytes without the null check the constructor applies, so Content can be null
-    /// afterwards.
+    /// True when only the type is known and the bytes are carried elsewhere. Empty content is
+    /// still content, so a zero-length array gives false.
+    /// </summary>
+    public bool IsExternal
+    {
+        get
+        {
+            return content == null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the bytes without the null check the constructor applies. Null makes the content
+    /// external; bytes given to an external content info make it an ordinary one again.
     /// </summary>
     internal void SetContent(byte[] value)
     {
@@ -78,7 +102,9 @@
 
     /// <summary>
     /// A null contentInfo gives a data-typed container with no content, which Encode then writes as
-    /// the OID alone; otherwise deep is passed through as the second AsnOctetString argument.
+    /// the OID alone. External content gives a container with no content too, but keeps its own
+    /// type, and deep has no effect on it. In all other cases deep is passed through as the second
+    /// AsnOctetString argument.
     /// </summary>
     public ContentInfoContainer(ContentInfo contentInfo, bool deep)
     {
@@ -89,6 +115,11 @@
         }
 
         contentType = new AsnObjectIdentifier(contentInfo.ContentType);
+        if (contentInfo.IsExternal)
+        {
+            return;
+        }
+
         if (!deep)
         {
             content = new AsnOctetString(contentInfo.Content, false);
@@ -127,6 +158,18 @@
                 return;
             }
             content = new AsnOctetString(value, false);
+        }
+    }
+
+    /// <summary>
+    /// True when the container has no content element, either because none was given or because
+    /// none was read. It says nothing about the type, which a container not yet decoded also lacks.
+    /// </summary>
+    public bool IsExternal
+    {
+        get
+        {
+            return content == null;
         }
     }
 
@@ -248,12 +291,16 @@
 
     /// <summary>
     /// Takes the type and bytes from contentInfo as given; no encryption happens here, so the bytes
-    /// go into the encrypted content octet string unchanged.
+    /// go into the encrypted content octet string unchanged. External content leaves that octet
+    /// string out and keeps only the type and the algorithm.
     /// </summary>
     public EncryptedContentInfo(ContentInfo contentInfo, PkcsAlgorithmIdentifier cea)
     {
         contentType = new AsnObjectIdentifier(contentInfo.ContentType);
-        encryptedContent = new AsnOctetString(contentInfo.Content, false);
+        if (!contentInfo.IsExternal)
+        {
+            encryptedContent = new AsnOctetString(contentInfo.Content, false);
+        }
         contentEncryptionAlgorithm = cea;
     }
 
@@ -299,9 +346,27 @@
             }
             return encryptedContent.Value;
         }
+        // Setting null makes the encrypted content external, so the [0] element is not encoded.
         set
         {
+            if (value == null)
+            {
+                encryptedContent = null;
+                return;
+            }
             encryptedContent = new AsnOctetString(value, false);
+        }
+    }
+
+    /// <summary>
+    /// True when there is no encrypted content element, either because none was given or because
+    /// none was read.
+    /// </summary>
+    public bool IsExternal
+    {
+        get
+        {
+            return encryptedContent == null;
         }
     }
 
@@ -352,7 +417,8 @@
     }
     /// <summary>
     /// On encoding, the octet string goes through SignatureAlgorithmIdentifierContainer under
-    /// implicit [0] with AsnTag.Sequence, and it is left out when null.
+    /// implicit [0] with AsnTag.Sequence, and it is left out when null. External content is
+    /// therefore written as the type and the algorithm alone.
     /// </summary>
     void IAsnSerializable.Encode(AsnEncodingContext writer)
     {
